The SDK bridge tests say little about text that JSON has to escape. Apart from one quote and the Chinese characters in a role name, they compare plain words, so a backslash, line break or tab in an init value, role name or product name could arrive damaged unnoticed. Nothing checks that escapes in a pay result are undone either. Cover such text for init, pay and the pay result. A logged call that is cut short or carries raw control characters should fail with a clear reason. Existing checks must stay as they are.

The tests read what the bridge sends by taking one log line, cutting off the method prefix and the last character, and parsing the rest as JSON. That works for well-formed calls, but the values fed through it are mild. The init checks compare names such as "Pay Root" and "PayCallBackFun", and the pay checks compare "60 元宝" and a role name of 李"四. The quote and the non-ASCII characters are worth having, but they are only part of what JSON must escape.

The gap matters because role names are typed by players and product names come from game data. A backslash is the classic trap: a builder that escapes quotes but forgets backslashes turns \new into a line break followed by "ew", and a value that ends in a backslash swallows its closing quote. Neither shows up with the present values, so a regression in the escaping could get through while every test stays green.

The log reader itself is the second weak spot. It splits the log on '\n' and then assumes that the last character of the matching line is the call's closing parenthesis. Suppose the app id is "id first", a line break, then "second", and the bridge sends the break raw. The matching line then stops after "id first", the present code drops the final "t", and the JSON reader is handed a fragment. The test fails, but with a parse error that says nothing about the real cause. Checking that the line ends in ")" before cutting makes the failure say that the call was broken off.

A raw tab is worse, since it does not break the line at all. With a text of a tab followed by "tabbed", an unescaped tab stays inside the string, and LitJson's reader probably accepts it and returns the same tab, so comparing the parsed value would pass although the JSON is invalid. For that reason I also want the reader to reject any control character in the line, with a message that shows the line. Correctly escaped, the tab is a backslash and a "t", which is no control character, so a good call passes untouched. The carriage return that the log's own line ending can leave is already trimmed before this point.

I put both checks in SentToDevice rather than in the new cases. Every test that reads a sent call goes through that method, so the existing init and pay tests gain them as well, and no case can forget them. An alternative is to compare the raw log line with an expected string, but that would pin field order and the choice between a literal character and a \u escape, neither of which is a promise worth freezing. Parsing the JSON and comparing the values keeps the tests about meaning.

The awkward texts are one shared list, used by an init theory and a pay theory. It holds quotes, backslashes in front of "n" and "t" plus one at the very end, both kinds of line break, a tab, a mix of brackets, and Chinese characters with an emoji outside the basic plane. The brackets are there because the reader cuts at a parenthesis: a text ending in ")" must not confuse it, and it does not, since only the last character of the whole line is dropped. Each field puts its own word in front of the text, so the trailing backslash stays last in the value and two swapped fields cannot pass.

For init I vary the app id, the app secret and the private key, and leave the object and callback names plain. Those names are probably used to route the device's answer, and strange object names would mix a second concern into the test. The field count of seven is checked again, because a badly escaped quote could in principle add or swallow a field. For pay I vary the role name and the product name, the two fields that carry text meant for people, and leave the numbers alone.

The opposite direction needs its own data, because there the test writes the JSON and the bridge undoes the escapes. The present result checks expect "6" and "p.60", which contain nothing to undo. Each new case therefore pairs the text as sent with the text expected. The forward slash deserves its place: Android's org.json writes it as \/, so an order id of 2024/05/o-1 arrives as 2024\/05\/o-1 and must come back without backslashes. The others cover a quote, a backslash and a \u escape. The amount stays 6 and is still expected as "6", which shows that the escapes before it did not upset the fields after them.

What the tests should pin down is simply that text comes out equal to what went in, and that the sent line is whole and free of raw control characters. I expect the bridge to satisfy all of it, since it probably hands the work to LitJson, which escapes these characters when it writes strings. That still has to be confirmed by running the cases; if one fails, the fault lies in the bridge and the case should stay.

Nothing already asserted is loosened. The existing tests keep their values and only gain the two checks on the line. The header comment describes how SentToDevice reads the log, so it has to mention the new conditions, and the remark beside the cut should explain why the last character can be trusted. The shared list has to be public and static because xUnit looks it up by name for MemberData, and TheoryData comes from the same Xunit namespace as the assertions, so no further import is needed.

@@ -2,7 +2,9 @@
  * Checks the JSON that the SDK bridge builds for init and pay, and how it parses a pay result.
  * SentToDevice replaces standard output with a buffer, runs the call and one frame, and then
  * parses the text inside the parentheses of the single log line for the named method. Console.Out
- * is always restored, even when the call throws.
+ * is always restored, even when the call throws. The line must be whole and free of raw control
+ * characters. Text that needs escaping is checked both ways: as sent by init and pay, and as read
+ * from a pay result.
  */
 using System;
 using System.IO;
@@ -16,6 +18,17 @@
 // tests read the JSON that init and pay built.
 public class SuperSDKTests
 {
+    // Text that is easily damaged on its way through a JSON string or the one-line log.
+    public static TheoryData<string> AwkwardTexts => new TheoryData<string>
+    {
+        "say \"hi\"",
+        "\\new\\table\\",
+        "first\nsecond\r\nthird",
+        "\ttabbed",
+        "{curly} [square] (round)",
+        "李四 \U0001F451",
+    };
+
     static JsonData SentToDevice(string method, System.Action call)
     {
         StringWriter log = new StringWriter();
@@ -31,6 +44,10 @@
         // Single fails on zero or several matching lines; TrimEnd drops the carriage return that
         // remains after splitting on '\n'.
         string line = log.ToString().Split('\n').Single(l => l.StartsWith(prefix)).TrimEnd('\r');
+        // A raw line break in the JSON would cut the line short, before the call's closing ')'.
+        Assert.EndsWith(")", line);
+        // Other raw control characters are not valid in JSON, even if the reader lets them through.
+        Assert.False(line.Any(char.IsControl), "raw control character in: " + line);
         // The length minus the prefix and minus 1 drops the closing ')'.
         return JsonMapper.ToObject(line.Substring(prefix.Length, line.Length - prefix.Length - 1));
     }
@@ -56,6 +73,21 @@
         Assert.Equal("PayCallBackFun", (string)param["paycallback"]);
     }
 
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public void InitJsonKeepsAwkwardTextIntact(string text)
+    {
+        // Each field starts with its own word, so swapped fields cannot pass.
+        SuperSDKInitInfo info = new SuperSDKInitInfo("id " + text, "secret " + text, "key " + text, "UI Root", "Pay Root", "UserCallBackFun", "PayCallBackFun");
+
+        JsonData param = SentToDevice("init", () => SuperSDKUnity3D.init(info))["param"];
+
+        Assert.Equal(7, param.Count);
+        Assert.Equal("id " + text, (string)param["appId"]);
+        Assert.Equal("secret " + text, (string)param["appSecret"]);
+        Assert.Equal("key " + text, (string)param["privateKey"]);
+    }
+
     [Fact]
     public void PayJsonSendsNumbersAsTextAndKeepsNamesIntact()
     {
@@ -79,6 +111,18 @@
         Assert.Equal("", (string)param["cp_order_id"]);
     }
 
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public void PayJsonKeepsAwkwardNamesIntact(string text)
+    {
+        SuperSDKPayment payment = new SuperSDKPayment("app_data", "ssdk-1", "g-9", 12, "role " + text, "r-5", 30, "880", "product " + text, "p.60", 60, 6.5);
+
+        JsonData param = SentToDevice("pay", () => SuperSDKUnity3D.pay(payment))["param"];
+
+        Assert.Equal("role " + text, (string)param["role_name"]);
+        Assert.Equal("product " + text, (string)param["product_name"]);
+    }
+
     [Fact]
     public void PayResultWaitingForCheckIsReadAsFinishedWithItsOrder()
     {
@@ -93,4 +137,21 @@
         // The data has no pay time, so the getter returns null.
         Assert.Null(payInfo.getPayTime());
     }
+
+    // The first argument is the text as it stands in the JSON, the second is what it means.
+    [Theory]
+    [InlineData("o-\\\"1\\\"", "o-\"1\"")]
+    [InlineData("o\\\\1", "o\\1")]
+    [InlineData("2024\\/05\\/o-1", "2024/05/o-1")]
+    [InlineData("\\u674e-1", "李-1")]
+    public void PayResultTextIsReadWithItsEscapesUndone(string sent, string expected)
+    {
+        SuperSDKResultInfo result = SuperSDKJson.JsonToResultInfo(
+            "{\"action\":2003,\"resData\":{\"status\":\"true\",\"data\":{\"order_id\":\"" + sent + "\",\"order_amount\":6,\"product_id\":\"p." + sent + "\"}}}");
+
+        SuperSDKPayInfo payInfo = new SuperSDKPayInfo(result.resData);
+        Assert.Equal(expected, payInfo.getOrderId());
+        Assert.Equal("6", payInfo.getOrderAmount());
+        Assert.Equal("p." + expected, payInfo.getProductId());
+    }
 }
